When a user types a full street address such as "1250 Main St" and picks a suggestion that only names the street, the filled-in address reads "Main St" and the house number is gone. The user has to notice this and type it again, or the address is saved without a number. The number the user typed should survive in the first address line when the chosen suggestion is the street they were typing and carries no house number of its own. Suggestions that already have a number, and suggestions for a city or state, should fill the address as they do today.

CreateAddressModel builds the address only from the suggestion. The first line is the suggestion's MainText, or the first term when there is no MainText, and nothing the user typed takes part. When the lookup knows the street but not the exact building, the suggestion is just the street, so the house number, which exists only in the typed text, has no way into the model.

A concrete case: the user types "1250 main st" and picks a suggestion with main text "Main St" and terms "Main St", "Springfield", "IL", "USA". Today AddressLine1 is "Main St", with the city, state and country filled properly. With the change AddressLine1 becomes "1250 Main St" and the other three fields come out the same, because their expressions do not move.

The first question is how the typed text reaches CreateAddressModel. An extra parameter would be the plainest route, but the address view model calls this method with the prediction alone, so the number would still be lost until that call changed too. Keeping just the latest search text in a field is tempting, but the service is registered as a single instance, and a later search may have replaced that text by the time an older suggestion is picked. The number from one search could then land on a suggestion from another.

So I tie the typed text to each suggestion as it is returned. A ConditionalWeakTable keyed by the LocationPrediction object does this without touching the model class, and it holds its keys weakly, so entries disappear once the suggestions themselves are no longer used. Nothing needs clearing by hand. Its Add throws on a key that is already present, so I remove any earlier entry first, in case the API service ever hands back the same objects twice. Both steps run under the existing _syncObject lock, and null items are skipped so that a list containing one still returns as it does now.

The second question is when adding the number is right. The typed text must have at least two words, and the first must look like a house number: digits, optionally a hyphen and more digits, optionally one trailing letter. That accepts "1250", "45-12" and "12B" but not "5th", so somebody typing "5th Ave" does not get a doubled ordinal. The same pattern tested against the first word of the address line tells whether the suggestion already has a number. Checking merely for a leading digit would be wrong here: "350 5th ave" with the suggestion "5th Ave" should give "350 5th Ave", and it does, since "5th" is not taken for a house number.

The suggestion must also be the street being typed. I require the address line to start with the second typed word, ignoring case. Without that, typing "1 World Trade" and choosing "One World Trade Center" would produce "1 One World Trade Center"; with it, "World" does not begin that line and the text stays as it is. The cost is that "1250 North Main" against "N Main St" also stays without its number. I prefer missing such a case, which matches today's result, to inventing a wrong address. The rule is still a heuristic: a named place that begins with the typed word can receive the number as well.

Finally, city and state suggestions must stay out of it. The method already treats more than three terms as the sign that something comes before the city, so I use the same condition for the number. Typing "62704 Springfield" and picking "Springfield", "IL", "USA" gives three terms, and AddressLine1 remains "Springfield" as today. That a city lands in the address line at all is a separate matter which I leave alone.

A prediction that did not come from this service, or a copy of one, has no entry in the table, and a null prediction yields no terms at all. In each case the first line is what the present expression gives. The words are split on spaces and commas, so "1250, Main St" works like "1250 Main St". The method's summary describes the address as coming from the suggestion's terms alone, so it has to mention the typed number too.

Tests should pin the street-only case, the numbered street, a suggestion that already starts with a number such as "1250 Main St", the "One World Trade Center" mismatch and the three-term city. One more should run two searches with different numbers and then pick from the first result, expecting the first number. That guards the reason for keying by suggestion rather than by the latest text.

@@ -1,5 +1,8 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.CompilerServices;
+using System.Text.RegularExpressions;
 using System.Threading;
 using System.Threading.Tasks;
 using Dralevik.Mobile.Models;
@@ -16,9 +19,17 @@
         private const int MIN_SEARCH_LENGTH = 3;
         private const string STATUS_OK = "OK";
         private const string DEFAULT_COUNTRY_CODE = "us";
+        // "1250", "45-12" or "12B", but not "5th".
+        private const string HOUSE_NUMBER_PATTERN = @"^\d+(-\d+)?[a-zA-Z]?$";
+
+        private static readonly char[] WordSeparators = { ' ', ',' };
 
         private readonly GoogleMapsApiService _googleMapsApiService;
         private readonly object _syncObject = new object();
+
+        // The text each suggestion was found for. Keys are weak, so an entry goes with its suggestion.
+        private readonly ConditionalWeakTable<LocationPrediction, string> _typedTexts =
+            new ConditionalWeakTable<LocationPrediction, string>();
 
         private CancellationTokenSource _searchCancellationTokenSource;
 
@@ -52,24 +63,61 @@
                 return new List<LocationPrediction>();
             }
 
+            RememberTypedText(response.Predictions, input);
+
             return response.Predictions;
         }
 
         /// <summary>
         /// Fills an address from a chosen suggestion's terms, which run from the street to the
-        /// country: "1 Main St", "Springfield", "IL", "USA".
+        /// country: "1 Main St", "Springfield", "IL", "USA". When the suggestion is only the
+        /// street, the house number the user typed is put in front of it.
         /// </summary>
         public AddressModel CreateAddressModel(LocationPrediction prediction)
         {
             var terms = prediction?.Terms?.Select(t => t.Value).ToList() ?? new List<string>();
 
+            var addressLine = prediction?.StructuredFormatting?.MainText ?? terms.ElementAtOrDefault(0);
+
             return new AddressModel
             {
-                AddressLine1 = prediction?.StructuredFormatting?.MainText ?? terms.ElementAtOrDefault(0),
+                AddressLine1 = terms.Count > 3 ? AddTypedHouseNumber(prediction, addressLine) : addressLine,
                 City = terms.Count > 3 ? terms[terms.Count - 3] : null,
                 State = terms.Count > 2 ? terms[terms.Count - 2] : null,
                 Country = terms.Count > 1 ? terms[terms.Count - 1] : null
             };
         }
+
+        private void RememberTypedText(IEnumerable<LocationPrediction> predictions, string typedText)
+        {
+            lock (_syncObject)
+            {
+                foreach (var prediction in predictions.Where(p => p != null))
+                {
+                    _typedTexts.Remove(prediction);
+                    _typedTexts.Add(prediction, typedText);
+                }
+            }
+        }
+
+        private string AddTypedHouseNumber(LocationPrediction prediction, string addressLine)
+        {
+            string typedText;
+            if (string.IsNullOrEmpty(addressLine) || !_typedTexts.TryGetValue(prediction, out typedText))
+            {
+                return addressLine;
+            }
+
+            var typedWords = typedText.Split(WordSeparators, StringSplitOptions.RemoveEmptyEntries);
+            if (typedWords.Length < 2 || !Regex.IsMatch(typedWords[0], HOUSE_NUMBER_PATTERN))
+            {
+                return addressLine;
+            }
+
+            var hasHouseNumber = Regex.IsMatch(addressLine.Split(WordSeparators)[0], HOUSE_NUMBER_PATTERN);
+            var isTypedStreet = addressLine.StartsWith(typedWords[1], StringComparison.OrdinalIgnoreCase);
+
+            return !hasHouseNumber && isTypedStreet ? $"{typedWords[0]} {addressLine}" : addressLine;
+        }
     }
 }
